The header's expandable element acts as an on/off flag: present means on, absent means off. Validation never looks at it, so a loaded file whose expandable element carries text passes silently. Validation should report an invalid value when that element holds anything other than blank content.

Every other header field except Version has a check in Validation. Title is length-checked, both images get existence and file checks, Format must be the GIF or PNG code, and Url gets length, character and format checks. Expandable is the exception. The rest of the program treats it purely as a presence flag: the editor ticks its checkbox when Expandable is not null, and tests switch it on by assigning an empty string. Text inside the element therefore means nothing to the tool. It can only get there from a hand-edited or foreign XML file, and today it is saved back out unnoticed.

I want a check registered after the URL region, and only when Expandable is not null. That keeps the absent case, which is null by default from the constructor, entirely check-free, which matches how Url and the images are skipped while unset. I am not normalising the value to empty. That would silently rewrite data, while the rest of Validation only reports problems and leaves fixing them to the user. For the message I reuse ErrorMessage.ERRDLGMSG_INCALID_VALUE, the text the Format check already uses for a value outside the accepted set. The topic follows the usual Message.ERRDLG_PREFIX_BASE plus bracketed-name pattern, using the element name.

When XML is formatted, an element written as an opening and closing tag with a line break between them deserializes as whitespace. I will accept whitespace-only content by testing the trimmed length instead of the raw length. The file's header comment describes the validation order ending with the optional URL, so it has to mention the new final step.

Examples: Expandable = "" produces no error today and still produces none. Expandable = "true" produces no error today, but will produce one invalid-value error under the [expandable] topic. Expandable = null registers nothing either way. A test should pin these three cases and the whitespace-only case, which must pass.

@@ -3,8 +3,9 @@
  * serialize in their Order values. The constructor fills version, title and format, and leaves
  * cfdid, both images, url and expandable null so they are left out of the XML until set.
  * Validation runs in a fixed order: the optional Cfdid, title length, thumbnail checks, background
- * checks, the format code, then the optional URL. Each image's file checks run only after IsError
- * finds the file present, and root goes to the duplicate-image check.
+ * checks, the format code, the optional URL, then the optional expandable flag, which must be
+ * blank when present. Each image's file checks run only after IsError finds the file present, and
+ * root goes to the duplicate-image check.
  */
 namespace MachiCharTool.Data
 {
@@ -375,6 +376,26 @@
 				}
 			}
 			#endregion Url
+
+			//	[展開フラグ]値チェック
+			if( Expandable != null )
+			{
+				checker.ErrorCheck(
+					() =>
+					{
+						// expandable is a presence flag; only an empty or whitespace-only
+						// element is accepted.
+						if( Expandable.Trim().Length != 0 )
+						{
+							return true;
+						}
+
+						return false;
+					},
+					new TopicInfo( Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", "expandable" ),
+							ErrorMessage.ERRDLGMSG_INCALID_VALUE )
+					);
+			}
 		}
 
 	}
